The field delay node has no way to flush its buffered history by hand. To restart a ghost trail, a user has to disconnect the flow input and reconnect it. A button on the node should drop the old snapshots and start the delay over from the current frame.

Today the ring history is emptied only in these cases: the flow input disconnects, one connected field replaces another, or the downscaled size changes and the textures are rebuilt. While one source stays connected, old snapshots keep playing back up to Delay seconds late. In a live setting that means a stale trail carries on after a scene cut, and the only fix is to pull the patch cable and plug it back in. The pieces for a flush already exist: ResetHistory zeroes writeIndex, filledCount and writeAccumulator, and ClearOutput fills the output with zero vectors.

I'll expose a public method on the module that calls those two, plus a button in InitCustomUI that invokes it. I could reuse the disconnect handler's body, but that also nulls trackedField. That would make the next OnFlowFieldChanged for the same field look like a fresh source, and a flush should not forget which field is connected. So the new method resets history and clears the output but leaves trackedField alone. The button is a UIElements Button, which the file's existing UnityEngine.UIElements import already covers, so no new using is needed. Nothing is persisted, so the saved data format stays the same.

Example: with Delay at 0.5 s and a full ring, filledCount is 61 and the read sits 15 snapshots behind the newest. After the flush, filledCount is 0. The next Update with a field connected therefore takes the seed branch and writes exactly one snapshot. delayFrames then clamps to 0, so the output shows the current frame, and the lag grows back to 15 snapshots over about half a second. If no field is connected, Update returns early and the output simply stays cleared until one arrives. If outputTexture has never been created, ClearOutput already returns early, so the button is harmless before the first frame.

A test should check two things after the flush. First, the output equals the live field on the following frame. Second, a later OnFlowFieldChanged with the same field instance is still ignored, which shows trackedField was kept.

@@ -142,6 +142,17 @@
             }).AddTo(this);
         }
 
+        /// <summary>
+        /// Drops the buffered history and clears the output. The next Update reseeds from the
+        /// current frame, so the delay builds up again from zero. The tracked source field is
+        /// kept, unlike on disconnect.
+        /// </summary>
+        public void ClearHistory()
+        {
+            ResetHistory();
+            ClearOutput();
+        }
+
         void Update()
         {
             FlowField field = flowInput.Value;
@@ -267,6 +278,10 @@
             // Maps MIDI 0..1 to 0..2 s, so 0.25 sets 0.5 s.
             RegisterMidiControl("delay", v => currentDelaySeconds.Value = Mathf.Lerp(0f, MaxDelaySeconds, v), slider);
 
+            // Flushes the trail without disconnecting the flow input.
+            var clearButton = new Button(ClearHistory) { text = "Clear History" };
+            root.Add(clearButton);
+
             GeneratedNode.AddContent(root);
         }
 
